The fire alerts in the message log say almost nothing. A new fire always gets one of four fixed lines, with no hint of how far away it is or how many fires are already burning. Putting a fire out only says "Fire extinguished!", with no word on how many have been put out or how many are still left. The log line for a bad spawn setup also says "more" max fires even when the two counts are equal.

The alerts should tell the player how far away the new fire is and, when several burn at once, how many there are. Each extinguish should give the running total and the number still burning, with the distance to the nearest one. The setup message should state the actual rule and both numbers.

Today `ActivateNewFire` ends in a four-way switch on `Random.Range(0, 4)`. Each case calls `MessageLogManager.Instance.AddMessage` with a fixed sentence as a Critical message. None of them uses anything the method has just worked out. By that point `NewDest` is known, `TotalActiveFires` has just been incremented, and the marker has been placed. The player learns that a fire exists and that the GPS changed, but not whether it is next door or across the map. They also are not told that it is the third fire burning at once.

`FirePutOut` has the same gap. It increments `TotalFiresPutOut`, decrements `TotalActiveFires`, and then sends the plain "Fire extinguished!". When that leaves no active fire, it also sends "We'll alert you if any more fires appear!". If fires remain, the player gets no sign of it. That is the moment they most need to know where to fly next.

The third weakness is the setup log. The guard is `MaxFiresAtOnce >= PossibleFireSpawns.Count`, but the text reads "More max fires than possible fires to spawn!". With three spawn points and a limit of three, the message says there are more max fires than spawns, which is false. The real rule, stated in the comment just above it, is that the limit must be lower than the spawn count. The message also omits both numbers, so whoever sets up the scene has to look them up.

I want each new-fire alert to keep one of the four existing opening lines, picked with equal odds as today. After it comes " It is <distance> away." When more than one fire is active after the increment, it also adds " <n> fires are now burning!". I build this as one string and send it in a single `AddMessage` call with the same Critical type and the same `true` flag. That way the log gets one entry per new fire, just as now.

The four lines move into a private static readonly array, `NewFireAlerts`, and the pick becomes `Random.Range(0, NewFireAlerts.Length)`. With four entries that is still 0 to 3 with equal weight, so the spread of openings does not change. I need to rewrite the comment above the pick, because it talks about `Range(0, 4)` specifically. I keep the array out of the inspector on purpose. The manager is probably added from code in some scenes, and I do not want the wording to become per-scene data that quietly drifts.

The distance has to use the same measure as `GetDistanceFromClosestFire`. That is the plane's `CachedPlanePosition` from `FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane]`, with `y` zeroed on both points. I add a small private helper that returns that ground distance for one spawn index. I considered rewriting `GetDistanceFromClosestFire` on top of it, but that method already works and other code reads its -1 sentinel. Touching it only to share four lines adds risk without changing anything a player sees, so I leave it alone.

For display, a second helper turns a distance into text. It shows whole metres below 1000 units and kilometres with one decimal from 1000 up. A single constant, `MetresPerKilometre`, serves as both the switch point and the divisor, so the two cannot disagree. This treats one world unit as one metre, which is the usual convention and is probably what the level scale assumes. If it is not, only that helper needs to change. The kilometre figure uses the default number formatting, so the decimal separator follows the player's locale, which fits player-facing text. Exactly 0 shows as "0m", and -1 can never reach this helper from the new-fire path because a fire was just activated.

A third helper handles singular and plural: 1 gives "1 fire", and anything else gives "<n> fires". The new-fire path only adds its count when `TotalActiveFires > 1`, so it always reads "<n> fires are now burning!". In the extinguish path the remaining count can be 1, so the verb has to follow the number as well.

For `FirePutOut`, the Success message becomes "Fire extinguished! That's <n> put out so far." using `TotalFiresPutOut` after the increment. The check on `TotalActiveFires <= 0` stays. If it is true, the "We'll alert you if any more fires appear!" line is sent exactly as before. If not, a second Success message names the fires still burning and the distance to the nearest, for example "1 fire is still burning, the nearest is 850m away!". For the distance I call `GetDistanceFromClosestFire`. At that point the extinguished spawn is already inactive, so it cannot be counted as the nearest. At least one other spawn is still active, so the -1 sentinel cannot come back. The comment that says the follow-up is only sent when nothing is left becomes false, so it has to be rewritten to say the follow-up depends on whether anything is left.

Here is one example. The plane is 2400 units from the first fire that spawns. Today the log gets, say, "Reports of a fire, your GPS has been updated!". Afterwards it gets "Reports of a fire, your GPS has been updated! It is 2.4km away.". A second fire at 640.3 units, rolling the third opening, gives "Fire! Follow your GPS to the destination! It is 640m away. 2 fires are now burning!" instead of just the first sentence.

Here is another. With two fires active and none put out yet, the player puts one out while the other is 850 units away. Today the log shows only "Fire extinguished!". Afterwards it shows "Fire extinguished! That's 1 fire put out so far." followed by "1 fire is still burning, the nearest is 850m away!". Putting out the last one then gives "Fire extinguished! That's 2 fires put out so far." and the unchanged "We'll alert you if any more fires appear!".

With the defaults, the setup message for three spawn points reads "MaxFiresAtOnce (3) must be lower than the number of fire spawn points (3)! Cannot activate fire". It is still sent through `Debug.Log`, and the early return stays. The other early return, at the fire limit, sends nothing today and still sends nothing. The timer reset before it is untouched.

Nothing callers rely on changes. `TotalFiresPutOut`, `PossibleFireSpawns`, `MaxFiresAtOnce`, `ActivateNewFire`, `FirePutOut` and `GetDistanceFromClosestFire` keep their signatures and behaviour. The mission tests check counts, active flags and the -1 distance, and none of those move. The new distance lookups do make both `ActivateNewFire` and `FirePutOut` need a live `FlightManager` with a current plane. The mission tests already call `GetDistanceFromClosestFire`, which needs the same thing, so that scene probably provides it. That still has to be checked.

A test should pin down several things. The first new-fire message contains "away." and no "are now burning". The second carries "2 fires are now burning!". The extinguish message reports the running total with correct singular and plural. With a fire left, the follow-up says "is still burning" for one fire and "are still burning" for two. The last extinguish still ends with the alert promise. A scene whose limit equals its spawn count should log both numbers. The distance helper should give "999m" at 999 units and "1.0km" at exactly 1000.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns fires at random spawn points over time, tracks their minimap markers and counts how many
-/// are put out.
+/// are put out. Alerts tell the player how far away a new fire is, how many are burning and how
+/// many have been put out so far.
 /// </summary>
 public class FireManager : MonoBehaviour
 {
@@ -29,6 +30,23 @@
     /// </summary>
     List<int> FireSpawnMarkerIDs = new List<int>();
 
+    /// <summary>
+    /// Opening line of the alert sent when a fire starts; one is picked at random and followed by
+    /// how far away the fire is and, with more than one burning, how many there are.
+    /// </summary>
+    static readonly string[] NewFireAlerts =
+    {
+        "Reports of a fire, your GPS has been updated!",
+        "A new fire has started you should go help!",
+        "Fire! Follow your GPS to the destination!",
+        "New fire report received! GPS updated!"
+    };
+
+    /// <summary>
+    /// Distances at or above this many units are shown in kilometres instead of metres.
+    /// </summary>
+    const float MetresPerKilometre = 1000f;
+
     void Start()
     {
         // Filled in Start, after OnEnable has already run Reset; the spawn list must not grow
@@ -116,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Activates a fire at a random free spawn point and sends one Critical alert naming its
+    /// ground distance from the plane and, when several are active, how many are burning.
+    /// </summary>
     public void ActivateNewFire()
     {
         // The timer and the next random delay reset even when no fire is spawned, so with the
@@ -129,7 +151,7 @@
         // finds an inactive point other than the last one used.
         if (MaxFiresAtOnce >= PossibleFireSpawns.Count)
         {
-            Debug.Log("More max fires than possible fires to spawn! Cannot activate fire");
+            Debug.Log("MaxFiresAtOnce (" + MaxFiresAtOnce + ") must be lower than the number of fire spawn points (" + PossibleFireSpawns.Count + ")! Cannot activate fire");
             return;
         }
 
@@ -152,27 +174,25 @@
                 true, false, true, MinimapManager.MarkerStates.Hidden,
                 MinimapManager.MarkerSprites.Waypoint, MinimapManager.MarkerSprites.DefaultOffScreen);
 
-        // Range(0, 4) yields 0 to 3, so each of the four messages is equally likely.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                MessageLogManager.Instance.AddMessage("Reports of a fire, your GPS has been updated!", MessageLogManager.MessageType.Critical, true);
-                break;
-            case 1:
-                MessageLogManager.Instance.AddMessage("A new fire has started you should go help!", MessageLogManager.MessageType.Critical, true);
-                break;
-            case 2:
-                MessageLogManager.Instance.AddMessage("Fire! Follow your GPS to the destination!", MessageLogManager.MessageType.Critical, true);
-                break;
-            default:
-                MessageLogManager.Instance.AddMessage("New fire report received! GPS updated!", MessageLogManager.MessageType.Critical, true);
-                break;
-        }
+        // Range(0, Length) yields 0 to Length - 1, so each opening line is equally likely.
+        string Alert = NewFireAlerts[Random.Range(0, NewFireAlerts.Length)];
+
+        Alert += " It is " + FormatDistance(GetGroundDistanceToFire(NewDest)) + " away.";
+
+        // TotalActiveFires already includes this fire, so more than one means others still burn.
+        if (TotalActiveFires > 1)
+        {
+            Alert += " " + FormatFireCount(TotalActiveFires) + " are now burning!";
+        }
+
+        MessageLogManager.Instance.AddMessage(Alert, MessageLogManager.MessageType.Critical, true);
 
     }
 
     /// <summary>
     /// Ignores IDs whose fire is already out, so the counters never change twice for one fire.
+    /// Reports the running total put out and, while fires remain, how many are still burning and
+    /// how far away the nearest one is.
     /// </summary>
     public void FirePutOut(int ID)
     {
@@ -184,12 +204,55 @@
         TotalFiresPutOut++;
         TotalActiveFires--;
         
-        MessageLogManager.Instance.AddMessage("Fire extinguished!", MessageLogManager.MessageType.Success, true);
-
-        // Only sent when this extinguish leaves no fire active.
+        MessageLogManager.Instance.AddMessage("Fire extinguished! That's " + FormatFireCount(TotalFiresPutOut) + " put out so far.", MessageLogManager.MessageType.Success, true);
+
+        // The follow-up depends on whether this extinguish leaves any fire active.
         if (TotalActiveFires <= 0)
         {
             MessageLogManager.Instance.AddMessage("We'll alert you if any more fires appear!", MessageLogManager.MessageType.Success, true);
         }
+        else
+        {
+            // This fire is already inactive, so the nearest one is always another burning fire.
+            string Remaining = FormatFireCount(TotalActiveFires) + (TotalActiveFires == 1 ? " is" : " are") + " still burning";
+            Remaining += ", the nearest is " + FormatDistance(GetDistanceFromClosestFire()) + " away!";
+
+            MessageLogManager.Instance.AddMessage(Remaining, MessageLogManager.MessageType.Success, true);
+        }
+    }
+
+    /// <summary>
+    /// Ground-plane distance from the plane to the given spawn point, ignoring height.
+    /// </summary>
+    float GetGroundDistanceToFire(int ID)
+    {
+        Vector3 PlanePos = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CachedPlanePosition;
+        PlanePos.y = 0f;
+
+        Vector3 FirePos = PossibleFireSpawns[ID].transform.position;
+        FirePos.y = 0f;
+
+        return Vector3.Distance(FirePos, PlanePos);
+    }
+
+    /// <summary>
+    /// Whole metres below one kilometre, otherwise kilometres with one decimal, e.g. "850m" or "2.4km".
+    /// </summary>
+    static string FormatDistance(float Distance)
+    {
+        if (Distance >= MetresPerKilometre)
+        {
+            return (Distance / MetresPerKilometre).ToString("0.0") + "km";
+        }
+
+        return Mathf.RoundToInt(Distance) + "m";
+    }
+
+    /// <summary>
+    /// "1 fire" for one, "n fires" for any other count.
+    /// </summary>
+    static string FormatFireCount(int Count)
+    {
+        return Count == 1 ? "1 fire" : Count + " fires";
     }
 }
